On a 3D chart, every horizontal or vertical grid line is always drawn as two strokes: one across the plot, and one running back along the depth axis. There is no way to keep one without the other, so a chart with many grid lines gets crowded along its depth edge. An axis should be able to leave out either stroke, and to choose this separately for primary and secondary content, since the two are placed differently. Charts that ask for nothing must look as they do today, and 2D grid lines must not be affected.

In 3D, DrawHorizontalGridLine and DrawVerticalGridLine each make two calls to ch.renderer3D.DrawLine with nothing between them to decide whether both are wanted. The first goes across the plot at a single depth z. The second goes from depth 0 to DefaultDepth at a fixed edge. A caller who asks for a grid line therefore gets both strokes or, by not calling, neither. That is the gap: the two strokes do different visual jobs, yet they can only be had as a pair.

The secondary-content argument matters here. For secondary content, z is FaceDepth, and in the horizontal case the depth stroke sits at FaceOffset. For primary content, z is 0 or DefaultDepth, and the depth stroke sits on one of the plot edges. When an axis draws lines for both kinds of content, there are two families of depth strokes in two different places. Dropping one family while keeping the other is a sensible wish, so a single switch for the whole axis would be too coarse. I want one setting per kind of content.

For the shape of the setting I prefer a small flags enum, GridLinePart, with Across and Depth, over a pair of booleans for each kind of content. Four booleans would say the same thing with more names, and the helper that picks between them would need a branch for the stroke as well as for the content. With flags, one field holds the answer for one kind of content, and the test is a mask against zero, just as IsPartialPaint tests BarPainter.

I store what is hidden and not what is shown. The numeric fields beside the new ones have no initializers and start at zero, and zero should mean the behaviour that exists now. If the fields listed the visible strokes, a zero value would silently blank the 3D grid, and any code that clears an axis back to zeros would have to know about the exception. With HiddenGridParts and HiddenSecondaryGridParts, None is zero, nothing is hidden, and an axis that never touches them draws both strokes.

Another route would be extra parameters on the two drawing methods. That would push the choice onto each call, although it belongs to the axis, which already carries SideIndex, InvertDepthSide and FaceDepth for the same drawing. It would also mean changing call sites or adding overloads that nobody needs otherwise. Keeping the signatures as they are lets existing calls compile and behave as they do now.

Take a primary horizontal line at y 100 with PlotRect.left 40, PlotRect.right 340, DefaultDepth 30, FaceDepth 0 and SideIndex 1. Today z comes out as 30 and xsc as 40, so the strokes are (40,100,30) to (340,100,30) and (40,100,0) to (40,100,30). With the new fields untouched, the same two calls happen in the same order with the same coordinates. With HiddenGridParts set to Depth, only the first is made. With it set to Across, only the second is made.

A secondary vertical line shows the other field at work. Let x be 150, PlotRect.top 20, PlotRect.bottom 220, FaceDepth 12, DefaultDepth 30 and InvertDepthSide false. The present lines give z 12 and yBottom 20, so they draw (150,220,12) to (150,20,12) and then (150,20,0) to (150,20,30). Under the new lines, setting HiddenSecondaryGridParts to Depth leaves just the stroke at depth 12. Setting HiddenGridParts to Depth has no effect on this line, because it is secondary content.

Inside each method, I move the calculation of z into the block that draws across the plot, and the calculation of the edge into the block that draws along the depth. Each value is used by only one stroke, so this keeps the explanation of each position next to the line it positions and computes nothing for a hidden stroke. The expressions themselves stay exactly as they are, including the last pixel inside the right edge when SideIndex is not positive.

In 2D there is only one flat line and no depth, so neither name describes it well. I leave the dx.DrawLine branch out of the setting altogether. Otherwise, an axis that hides Across for a 3D view would lose its whole grid as soon as the chart was switched to 2D, which would be a nasty surprise. The comments on the enum and on both methods say this, so nobody has to infer it from the branches.

Hiding both strokes is allowed and draws nothing in 3D for that kind of content. I don't add a special case or a combined name for it; the two flags can simply be joined. It is a harmless result, and it even has a use: secondary lines can be silenced in 3D while the primary ones stay. ShowGrid keeps its own meaning and isn't read by these methods, so the new fields neither replace it nor depend on it.

ChartDisplayInfo derives from AxisBase2, so it inherits the two fields and the small IsGridPartHidden query without doing anything. It probably has no members of these names, but that still has to be checked, since a clash would hide the inherited one. Nothing sets the fields yet, so an axis has to opt in; exposing the choice further out is a separate decision. The opening comment of the file also mentions the grid-line helpers, and a sentence there about the two parts helps whoever looks for the option.

A test should use a renderer that records its calls. It should pin down that default fields give both strokes, across first and depth second, for horizontal and vertical lines and for both kinds of content. It should then check that hiding each part removes only that stroke, that the primary field leaves secondary lines alone and the reverse, that hiding both gives no 3D calls, and that a 2D chart still gets its flat line with everything hidden. The example values above would serve well as fixtures.

@@ -4,6 +4,8 @@
  * four-edge integer rectangle, and an abstract axis base. RECT can act as a rectangle with edges,
  * or as four margin thicknesses that grow or shrink a System.Drawing.Rectangle. The axis grid-line
  * helpers read PlotRect and the depth fields, so those must be set before any grid line is drawn.
+ * In 3D a grid line has two parts, one across the plot and one along the depth axis; an axis can
+ * hide either part, separately for primary and secondary content.
  */
 using System;
 using System.Drawing;
@@ -218,6 +220,24 @@
 			RECT comp = (RECT)obj;
 			return this.left == comp.left && this.top == comp.top && this.right == comp.right && this.bottom == comp.bottom;
 		}
+	}
+
+	/// <summary>
+	/// The strokes that make up one grid line in 3D. A 2D grid line is a single flat line and has
+	/// no parts.
+	/// </summary>
+	[Flags]
+	internal enum GridLinePart
+	{
+		None = 0,
+		/// <summary>
+		/// The stroke across the plot, at one depth.
+		/// </summary>
+		Across = 1,
+		/// <summary>
+		/// The stroke along the depth axis, from 0 to DefaultDepth.
+		/// </summary>
+		Depth = 2
 	}
 
 	internal abstract class AxisBase2
@@ -257,6 +277,10 @@
 		public int SideIndex;
 		public int PaintOrder;
 		public bool InvertDepthSide;
+		// Parts of the 3D grid lines to leave out, for primary and for secondary content. The
+		// default, None, draws both parts; 2D grid lines ignore these.
+		public GridLinePart HiddenGridParts;
+		public GridLinePart HiddenSecondaryGridParts;
 		public int HitRadius;
 		public int HitCount;
 
@@ -286,6 +310,17 @@
 		{
 			get { return (BarPainter & PaintBar.ClientImage) != 0; }
 		}
+
+		/// <summary>
+		/// Primary and secondary content each have their own setting, so hiding a part for one
+		/// leaves the other as it is.
+		/// </summary>
+		public bool IsGridPartHidden(GridLinePart part, bool bSecondaryContent)
+		{
+			GridLinePart hidden = bSecondaryContent ? HiddenSecondaryGridParts : HiddenGridParts;
+			return (hidden & part) != 0;
+		}
+
 		public abstract string GetInfoString(ChartElement ch, string sDefault, HitType hitTest, int nHitResult1, int nHitResult2, GetInfoStringFlag flags, object data);
 		public abstract Color GetSeriesColor(int nElement);
 		public abstract Color GetElementColor(ElementColor elem, Color color);
@@ -293,37 +328,54 @@
 
 		/// <summary>
 		/// In 3D, draws the line across the plot at depth z, then a second line running along the
-		/// depth axis from 0 to DefaultDepth; in 2D, one flat line across PlotRect.
+		/// depth axis from 0 to DefaultDepth, leaving out any part hidden for this content; in 2D,
+		/// always one flat line across PlotRect.
 		/// </summary>
 		public void DrawHorizontalGridLine(ChartElement ch, IGraphicsEx dx, Pen pen, int y, bool bSecondaryContent)
 		{
 			if(ch.IsChartType(ChartType.Show3D))
 			{
-				// Secondary content sits at FaceDepth; otherwise the line uses depth 0 when
-				// FaceDepth is set and DefaultDepth when it is zero.
-				int z = bSecondaryContent ? FaceDepth : (FaceDepth != 0 ? 0 : DefaultDepth);
-				// The depth line sits at FaceOffset for secondary content, else on the left plot
-				// edge when SideIndex is positive and on the last pixel inside the right edge
-				// otherwise.
-				int xsc = bSecondaryContent ? FaceOffset : (SideIndex > 0 ? PlotRect.left : PlotRect.right - 1);
-				ch.renderer3D.DrawLine(dx, pen, PlotRect.left, y, z, PlotRect.right, y, z);
-				ch.renderer3D.DrawLine(dx, pen, xsc, y, 0, xsc, y, this.DefaultDepth);
+				if(!IsGridPartHidden(GridLinePart.Across, bSecondaryContent))
+				{
+					// Secondary content sits at FaceDepth; otherwise the line uses depth 0 when
+					// FaceDepth is set and DefaultDepth when it is zero.
+					int z = bSecondaryContent ? FaceDepth : (FaceDepth != 0 ? 0 : DefaultDepth);
+					ch.renderer3D.DrawLine(dx, pen, PlotRect.left, y, z, PlotRect.right, y, z);
+				}
+				if(!IsGridPartHidden(GridLinePart.Depth, bSecondaryContent))
+				{
+					// The depth line sits at FaceOffset for secondary content, else on the left plot
+					// edge when SideIndex is positive and on the last pixel inside the right edge
+					// otherwise.
+					int xsc = bSecondaryContent ? FaceOffset : (SideIndex > 0 ? PlotRect.left : PlotRect.right - 1);
+					ch.renderer3D.DrawLine(dx, pen, xsc, y, 0, xsc, y, this.DefaultDepth);
+				}
 				
 			}
 			else
 				dx.DrawLine(pen, PlotRect.left, y, PlotRect.right, y);
 		}
 
+		/// <summary>
+		/// The vertical counterpart: in 3D, the parts not hidden for this content; in 2D, always
+		/// one flat line from the top to the bottom of PlotRect.
+		/// </summary>
 		public void DrawVerticalGridLine(ChartElement ch, IGraphicsEx dx, Pen pen, int x, bool bSecondaryContent)
 		{
 			if(ch.IsChartType(ChartType.Show3D))
 			{
-				int z = bSecondaryContent ? FaceDepth : (FaceDepth != 0 ? 0 : DefaultDepth);
-				// InvertDepthSide flips the edge: with it false, primary content uses
-				// PlotRect.bottom and secondary content PlotRect.top.
-				int yBottom = (InvertDepthSide ? bSecondaryContent : !bSecondaryContent) ? PlotRect.bottom : PlotRect.top;
-				ch.renderer3D.DrawLine(dx, pen, x, PlotRect.bottom, z, x, PlotRect.top, z);
-				ch.renderer3D.DrawLine(dx, pen, x, yBottom, 0, x, yBottom, this.DefaultDepth);
+				if(!IsGridPartHidden(GridLinePart.Across, bSecondaryContent))
+				{
+					int z = bSecondaryContent ? FaceDepth : (FaceDepth != 0 ? 0 : DefaultDepth);
+					ch.renderer3D.DrawLine(dx, pen, x, PlotRect.bottom, z, x, PlotRect.top, z);
+				}
+				if(!IsGridPartHidden(GridLinePart.Depth, bSecondaryContent))
+				{
+					// InvertDepthSide flips the edge: with it false, primary content uses
+					// PlotRect.bottom and secondary content PlotRect.top.
+					int yBottom = (InvertDepthSide ? bSecondaryContent : !bSecondaryContent) ? PlotRect.bottom : PlotRect.top;
+					ch.renderer3D.DrawLine(dx, pen, x, yBottom, 0, x, yBottom, this.DefaultDepth);
+				}
 				
 			}
 			else
